The high-eave Pultdach type uses the calculated edge depth as it comes, however narrow, whereas the Ortgang types never go below 1.5. Callers should be able to ask for a minimum edge strip depth here too. Without such a request, results must stay exactly as today.

AnlegenBereiche takes e from GetE8_BeachteZiegelmass_WieFuerTraufe and hands it straight on as HStreifen. The comment there says outright that no lower bound is applied, while the Ortgang types raise e to at least 1.5. With a short eave the helper can probably return quite a small value, and a caller who wants a wider edge strip for such a roof has no means of asking for it.

Copying the fixed 1.5 from the Ortgang types would be the shortest route, but it would alter the layout of every existing small roof, and the comment reads as though the difference is deliberate. So the bound should be a setting that is off by default. I prefer a settable property to a constructor argument: the type is created today with no arguments, and that construction should go on working and give the same type as before. AnlegenBereiche is an override, so its parameter list is no place for the value either.

Suppose the helper returns 0.9. Today the strip is 0.9 deep. With the property left at 0 it stays 0.9; with the property at 1.5 it becomes 1.5. If the helper returns 2.0 and the minimum is 1.5, the strip stays 2.0, because the value is a floor and not a replacement. I check that the minimum is greater than 0 before comparing, so zero or a negative setting leaves e alone whatever the helper returns. NaN fails the same check and counts as not set.

The floor goes after the helper call, so whatever adjustment the helper makes is already in e, and a requested minimum is used exactly as given. The property has to be set before AnlegenBereiche runs, since it is read only there; its comment should say so. The existing remark about the missing bound has to change as well. A test should pin the unset case, a minimum above e, one below e, and a negative one.

@@ -22,13 +22,25 @@
         }
 
         //------------------------------------------------------------------------------
+        // Optional lower bound for the depth of the edge strip "P", in the same unit as e.
+        // With the default 0, or any value not greater than 0, e is used as calculated.
+        // Must be set before AnlegenBereiche is called, which is the only place that reads it.
+        public double MindestTiefeRandstreifen { get; set; } = 0;
+
+        //------------------------------------------------------------------------------
         public override void AnlegenBereiche(CWindsogBerechnung WindsogBerechnung, CKantenBerechnung pKantenBerechnung)
         {
             double trauflaenge = GetTrauflaenge(pKantenBerechnung);
 
-            // The Traufe variant of the e helper is fed with the eave length. No lower bound is
-            // applied afterwards, unlike the Ortgang types, which raise e to at least 1.5.
+            // The Traufe variant of the e helper is fed with the eave length. A lower bound is
+            // applied afterwards only if MindestTiefeRandstreifen is set, unlike the Ortgang
+            // types, which always raise e to at least 1.5.
             double e = GetE8_BeachteZiegelmass_WieFuerTraufe(WindsogBerechnung, trauflaenge, pKantenBerechnung);
+
+            if (MindestTiefeRandstreifen > 0 && e < MindestTiefeRandstreifen)
+            {
+                e = MindestTiefeRandstreifen;
+            }
 
             AnlegenBereichStreifen(WStreifen: 0,
                                    HStreifen: e,
